The round mini-game window spells out its two rounds separately almost everywhere: each state that plays or waits on a round's clip has the same block twice, and so do the parts that fill in a round's stake, name and result. Any adjustment has to be made in both copies, and a slip shows up in one round only. Please rework this so that each step is written once and serves whichever round applies. Players must notice nothing: same clips, wrap modes, widgets and icons, the same timing for the selection UI, and still no per-round action when neither round is current.

The five state callbacks that depend on the round after the ready clip starts, plus the one that starts it, all share one shape. They test CurrentRound against ROUND_1, do something with a first-round clip, then test against ROUND_2 and do the same thing with the second-round clip. The two halves differ in nothing but the clip constant. The two setter classes repeat the pattern with widget names, where the second method is the first with a "2" worked into each string.

The cause is that the choice of round and the action for that round are tangled together. The choice is always the same question, yet it is asked again in every callback, with the action copied underneath each answer. If someone changes when the selection UI comes on, they have to find both copies in StateNextGame_OnUpdate, and forgetting one gives a defect that appears only in the second round. That is easy to miss, because the first round still looks right.

I want to pull the choice out on its own. One small private method takes the first-round clip and the second-round clip and returns the one that belongs to CurrentRound. Two thin helpers sit on top of it: one plays the chosen clip with a given wrap mode, the other says whether the chosen clip has ended. The callbacks then state their action once and name both clips side by side, which also makes a mismatched pair stand out when reading.

The value to be careful with is a CurrentRound that is neither ROUND_1 nor ROUND_2. Today an if followed by an else if simply falls through, so nothing plays and no state change happens. The picking method therefore returns null in that case, the play helper does nothing with null, and the ended helper returns false. The false matters: if it returned true for a missing round, the ready state would switch on the selection UI and move to IDLE without any round being in progress.

StateResultIdle_OnEnter needs slightly different treatment. Both of its branches play a looping clip and then hide the selection UI, and neither happens outside the two rounds. If I called the play helper and then hid the UI unconditionally, the UI would also be hidden when no round is current. So that callback picks the clip itself and keeps both calls under one null check, in the same order as now. It is the only callback that needs the raw clip.

I considered a small class holding the four clips of a round, with one instance per round. It would work, but it adds a type, a constructor and two static tables to serve six short call sites, while the existing constants already name everything clearly. Building clip names from a round number would be shorter still, but it would hide the full names from a text search and tie the code to a naming pattern in the animation assets. Passing the two constants keeps every name greppable.

For the setters the picture is a little different, because the widget names really are regular. "Poly_Money" and "Name_Text" become "Poly_Money2" and "Name_Text2", and "Result_Img" becomes "Result_Img2". The win decorations carry the digit in the middle: "Star_Img_{Win}" against "Star_Img2_{Win}", and "Glow_ray_{Win}" against "Glow_ray2_{Win}". So the suffix has to go before the "_{Win}" part, not at the end of the string. That is the easiest mistake to make in this work, and appending it blindly would ask for a widget such as "Star_Img_{Win}2", which is not a name the present code uses.

I keep SetFirstRoundData, SetSecondRoundData, SetFirstRoundResult and SetSecondRoundResult as public methods with their present signatures. Each becomes a single call into a private shared method, passing an empty suffix or "2". The setter classes are protected, so a derived window could in principle use those names, and keeping them costs almost nothing. It also means the code that fills the slots needs no change. GameUI's calls to GameInfo, OpenStage, NextGame, ResultGame and CloseStage are likewise unaffected, because no public signature on the window moves.

Take the ready state with CurrentRound at ROUND_2. At present the first test fails, the second succeeds, and the callback asks whether ANI_NAME_SECOND_ROUND_READY is playing; once it is not, it calls ActiveUI and changes to IDLE. Afterwards the picking method returns that same constant, the same playing check runs on it, and the same two calls follow. With ROUND_1 the path ends at ANI_NAME_FIRST_ROUND_READY in both versions. The wrap modes are passed explicitly, Once for the ready and result-start clips and Loop for the two idle clips, and the speed stays at 1f.

Now take a second-round result where CalWinResult_Minigame gives a value above 0. Today SetSecondRoundResult loads the WIN icon, puts it into "Result_Img2", and switches on "Star_Img2_{Win}" and "Glow_ray2_{Win}". With the shared method and the suffix "2", the concatenations produce exactly those three names. For a first-round draw, where the value is 0, the suffix is empty, so the DRAW icon goes to "Result_Img" and no decoration is touched, just as now.

The money and name part behaves the same way. A second-round stake of 500 goes to "Poly_Money2" today and to "Poly_Money" plus "2" afterwards, with the defenser's name going to "Name_Text2". The character lookup in these methods stores its result in _defChar without using it there. I leave that call in place, once, in the shared method. It may well be removable, but whether FindCharacter has any effect of its own has to be checked first, and that question is separate from the duplication.

The shared result method keeps the existing three branches rather than becoming a table from outcome to icon. The branches for win, draw and loss are real differences in behaviour, since only the win switches decorations on, while the two rounds are not. I want to remove the second kind of repetition and leave the first readable. Keeping the body in place also means the comment that explains the outcomes still sits with the code it describes.

The cost at run time is negligible. The polling callbacks make one or two extra private calls per update and create no strings, because the clip names are constants handed through. The suffix concatenation happens only when a round's data or result is filled in, not every frame. So there is no case for precomputing the widget names, and doing that would bring back a second list to keep in step with the first.

A test worth having would drive each round through ready, idle, result and result-idle, and pin the clip name and wrap mode requested at each step, along with the moments the selection UI goes on and off. It should also cover a CurrentRound outside the two rounds and check that no round clip plays and the ready state does not advance. For the setters, the key assertions are the exact widget names for both rounds, above all the two decoration names with the digit in the middle, for a win, a draw and a loss.

@@ -201,6 +201,43 @@
 		FlowControl.AddState(StateID.CLOSING, StateClosing_OnEnter, StateClosing_OnUpdate, null);
 	}
 	
+	/// <summary>
+	/// Returns the clip that belongs to CurrentRound, or null when it is neither ROUND_1 nor
+	/// ROUND_2.
+	/// </summary>
+	private string PickRoundClip(string FirstClip, string SecondClip)
+	{
+		if(CurrentRound == MiniGame_ProgressRound.ROUND_1)
+		{
+			return FirstClip;
+		}
+		else if(CurrentRound == MiniGame_ProgressRound.ROUND_2)
+		{
+			return SecondClip;
+		}
+
+		return null;
+	}
+
+	private void PlayRoundClip(string FirstClip, string SecondClip, WrapMode Mode)
+	{
+		string Clip = PickRoundClip(FirstClip, SecondClip);
+		if(null != Clip)
+		{
+			AnimationUtil.PlayAnimation(MiniGameAnim, Clip, Mode, 1f);
+		}
+	}
+
+	/// <summary>
+	/// False while the current round's clip still plays. Also false when neither round is current,
+	/// so a polling state never advances without a round.
+	/// </summary>
+	private bool IsRoundClipEnded(string FirstClip, string SecondClip)
+	{
+		string Clip = PickRoundClip(FirstClip, SecondClip);
+		return null != Clip && false == AnimationUtil.IsPlayingAnimation(MiniGameAnim, Clip);
+	}
+
 	private void StateClosed_OnEnter()
 	{
 	}
@@ -222,34 +259,16 @@
 		
 	private void StateNextGame_OnEnter()
 	{
-		if(CurrentRound == MiniGame_ProgressRound.ROUND_1)
-		{
-			AnimationUtil.PlayAnimation(MiniGameAnim, ANI_NAME_FIRST_ROUND_READY, WrapMode.Once, 1f);
-		}
-		else if(CurrentRound == MiniGame_ProgressRound.ROUND_2)
-		{
-			AnimationUtil.PlayAnimation(MiniGameAnim, ANI_NAME_SECOND_ROUND_READY, WrapMode.Once, 1f);
-		}
+		PlayRoundClip(ANI_NAME_FIRST_ROUND_READY, ANI_NAME_SECOND_ROUND_READY, WrapMode.Once);
 	}
 	
 	private void StateNextGame_OnUpdate()
 	{
-		if(CurrentRound == MiniGame_ProgressRound.ROUND_1)
-		{
-			if(false == AnimationUtil.IsPlayingAnimation(MiniGameAnim, ANI_NAME_FIRST_ROUND_READY))
-			{
-				// The selection UI is enabled at the same moment the round's idle loop starts.
-				Action_UI.ActiveUI();
-				FlowControl.ChangeState(StateID.IDLE);
-			}
-		}
-		else if(CurrentRound == MiniGame_ProgressRound.ROUND_2)
-		{
-			if(false == AnimationUtil.IsPlayingAnimation(MiniGameAnim, ANI_NAME_SECOND_ROUND_READY))
-			{				
-				Action_UI.ActiveUI();
-				FlowControl.ChangeState(StateID.IDLE);
-			}
+		if(IsRoundClipEnded(ANI_NAME_FIRST_ROUND_READY, ANI_NAME_SECOND_ROUND_READY))
+		{
+			// The selection UI is enabled at the same moment the round's idle loop starts.
+			Action_UI.ActiveUI();
+			FlowControl.ChangeState(StateID.IDLE);
 		}
 	}
 	
@@ -257,26 +276,12 @@
 	{
 		// IDLE has no update callback, so the loop plays until ResultGame or CloseStage changes
 		// state.
-		if(CurrentRound == MiniGame_ProgressRound.ROUND_1)
-		{
-			AnimationUtil.PlayAnimation(MiniGameAnim, ANI_NAME_FIRST_ROUND_IDLE, WrapMode.Loop, 1f);
-		}
-		else if(CurrentRound == MiniGame_ProgressRound.ROUND_2)
-		{
-			AnimationUtil.PlayAnimation(MiniGameAnim, ANI_NAME_SECOND_ROUND_IDLE, WrapMode.Loop, 1f);			
-		}
+		PlayRoundClip(ANI_NAME_FIRST_ROUND_IDLE, ANI_NAME_SECOND_ROUND_IDLE, WrapMode.Loop);
 	}
 	
 	private void StateResult_OnEnter()
 	{
-		if(CurrentRound == MiniGame_ProgressRound.ROUND_1)
-		{
-			AnimationUtil.PlayAnimation(MiniGameAnim, ANI_NAME_FIRST_ROUND_RESULT_START, WrapMode.Once, 1f);			
-		}
-		else if(CurrentRound == MiniGame_ProgressRound.ROUND_2)
-		{
-			AnimationUtil.PlayAnimation(MiniGameAnim, ANI_NAME_SECOND_ROUND_RESULT_START, WrapMode.Once, 1f);			
-		}
+		PlayRoundClip(ANI_NAME_FIRST_ROUND_RESULT_START, ANI_NAME_SECOND_ROUND_RESULT_START, WrapMode.Once);
 	}
 	
 	/// <summary>
@@ -284,34 +289,21 @@
 	/// </summary>
 	private void StateResult_OnUpdate()
 	{
-		if(CurrentRound == MiniGame_ProgressRound.ROUND_1)
-		{
-			if(false == AnimationUtil.IsPlayingAnimation(MiniGameAnim, ANI_NAME_FIRST_ROUND_RESULT_START))
-			{
-				FlowControl.ChangeState(StateID.RESULT_IDLE);				
-			}			
-		}
-		else if(CurrentRound == MiniGame_ProgressRound.ROUND_2)
-		{
-			if(false == AnimationUtil.IsPlayingAnimation(MiniGameAnim, ANI_NAME_SECOND_ROUND_RESULT_START))
-			{
-				FlowControl.ChangeState(StateID.RESULT_IDLE);				
-			}						
+		if(IsRoundClipEnded(ANI_NAME_FIRST_ROUND_RESULT_START, ANI_NAME_SECOND_ROUND_RESULT_START))
+		{
+			FlowControl.ChangeState(StateID.RESULT_IDLE);
 		}
 	}
 	
 	private void StateResultIdle_OnEnter()
 	{
-		if(CurrentRound == MiniGame_ProgressRound.ROUND_1)
-		{
-			AnimationUtil.PlayAnimation(MiniGameAnim, ANI_NAME_FIRST_ROUND_RESULT_IDLE, WrapMode.Loop, 1f);		
+		// The selection UI is hidden only when a round is current, so the clip is checked here.
+		string Clip = PickRoundClip(ANI_NAME_FIRST_ROUND_RESULT_IDLE, ANI_NAME_SECOND_ROUND_RESULT_IDLE);
+		if(null != Clip)
+		{
+			AnimationUtil.PlayAnimation(MiniGameAnim, Clip, WrapMode.Loop, 1f);
 			Action_UI.InActiveUI();
 		}
-		else if(CurrentRound == MiniGame_ProgressRound.ROUND_2)
-		{
-			AnimationUtil.PlayAnimation(MiniGameAnim, ANI_NAME_SECOND_ROUND_RESULT_IDLE, WrapMode.Loop, 1f);
-			Action_UI.InActiveUI();
-		}		
     }
 	
 	private void StateClosing_OnEnter()
@@ -343,16 +335,19 @@
 		/// </summary>
 		public void SetFirstRoundData(common.dto.game.user_info defenser, long poly)
 		{
+			SetRoundData(string.Empty, defenser, poly);
+		}
+
+		public void SetSecondRoundData(common.dto.game.user_info defenser, long poly)
+		{
+			SetRoundData("2", defenser, poly);
+		}
+
+		private void SetRoundData(string suffix, common.dto.game.user_info defenser, long poly)
+		{
 			GDS_ClientDefine.GDS_Character _defChar = common.util.singleton<common.GameDB>.instance.FindCharacter(defenser.character_id);
-			Helper_Linker.SetMoney(CompLinker, "Poly_Money", poly);
-			Helper_Linker.SetText(CompLinker, "Name_Text", defenser.name);
-		}
-
-		public void SetSecondRoundData(common.dto.game.user_info defenser, long poly)
-		{
-			GDS_ClientDefine.GDS_Character _defChar = common.util.singleton<common.GameDB>.instance.FindCharacter(defenser.character_id);			
-			Helper_Linker.SetMoney(CompLinker, "Poly_Money2", poly);			
-			Helper_Linker.SetText(CompLinker, "Name_Text2", defenser.name);			
+			Helper_Linker.SetMoney(CompLinker, "Poly_Money" + suffix, poly);
+			Helper_Linker.SetText(CompLinker, "Name_Text" + suffix, defenser.name);
 		}
 
 		public void Clear()
@@ -370,47 +365,40 @@
 	{
 		public void SetFirstRoundResult(MiniGame_RockPaperScissor AttackerResult, MiniGame_RockPaperScissor DefenserResult)
 		{
+			SetRoundResult(string.Empty, AttackerResult, DefenserResult);
+		}
+
+		/// <summary>
+		/// Suffix is empty for the first round's widgets and "2" for the second round's. In the win
+		/// decorations it stands before "_{Win}".
+		/// </summary>
+		private void SetRoundResult(string Suffix, MiniGame_RockPaperScissor AttackerResult, MiniGame_RockPaperScissor DefenserResult)
+		{
 			// CalWinResult_Minigame is evaluated again for each branch test. Example: a result of
 			// 1 shows the WIN icon and turns on the star and glow, 0 shows DRAW, and -1 shows LOSE
 			// only. The win decorations are only ever switched off by Clear.
 			if(GameFormula.CalWinResult_Minigame(AttackerResult, DefenserResult) > 0)//승		
 			{
 				Sprite _resultIcon = ResourceMgr.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_INGAME, UIUtility.GetMiniGame_Result_SP(MiniGame_RockPaperScissor_Result.WIN));
-				Helper_Linker.SetSprite(CompLinker, "Result_Img", _resultIcon);
-				Helper_Linker.SetActiveLinkedGO(CompLinker, "Star_Img_{Win}", true);
-				Helper_Linker.SetActiveLinkedGO(CompLinker, "Glow_ray_{Win}", true);
+				Helper_Linker.SetSprite(CompLinker, "Result_Img" + Suffix, _resultIcon);
+				Helper_Linker.SetActiveLinkedGO(CompLinker, "Star_Img" + Suffix + "_{Win}", true);
+				Helper_Linker.SetActiveLinkedGO(CompLinker, "Glow_ray" + Suffix + "_{Win}", true);
 			}
 			else if (GameFormula.CalWinResult_Minigame(AttackerResult, DefenserResult) == 0)	//무승부
 			{
 				Sprite _resultIcon = ResourceMgr.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_INGAME, UIUtility.GetMiniGame_Result_SP(MiniGame_RockPaperScissor_Result.DRAW));
-				Helper_Linker.SetSprite(CompLinker, "Result_Img", _resultIcon);
+				Helper_Linker.SetSprite(CompLinker, "Result_Img" + Suffix, _resultIcon);
 			}
 			else	//패배
 			{
 				Sprite _resultIcon = ResourceMgr.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_INGAME, UIUtility.GetMiniGame_Result_SP(MiniGame_RockPaperScissor_Result.LOSE));
-				Helper_Linker.SetSprite(CompLinker, "Result_Img", _resultIcon);
+				Helper_Linker.SetSprite(CompLinker, "Result_Img" + Suffix, _resultIcon);
 			}
 		}
 		
 		public void SetSecondRoundResult(MiniGame_RockPaperScissor AttackerResult, MiniGame_RockPaperScissor DefenserResult)
 		{
-			if(GameFormula.CalWinResult_Minigame(AttackerResult, DefenserResult) > 0)//승		
-			{
-				Sprite _resultIcon = ResourceMgr.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_INGAME, UIUtility.GetMiniGame_Result_SP(MiniGame_RockPaperScissor_Result.WIN));				
-				Helper_Linker.SetSprite(CompLinker, "Result_Img2", _resultIcon);				
-				Helper_Linker.SetActiveLinkedGO(CompLinker, "Star_Img2_{Win}", true);
-				Helper_Linker.SetActiveLinkedGO(CompLinker, "Glow_ray2_{Win}", true);
-			}
-			else if (GameFormula.CalWinResult_Minigame(AttackerResult, DefenserResult) == 0)	//무승부
-			{
-				Sprite _resultIcon = ResourceMgr.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_INGAME, UIUtility.GetMiniGame_Result_SP(MiniGame_RockPaperScissor_Result.DRAW));
-				Helper_Linker.SetSprite(CompLinker, "Result_Img2", _resultIcon);
-			}
-			else	//패배
-			{
-				Sprite _resultIcon = ResourceMgr.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_INGAME, UIUtility.GetMiniGame_Result_SP(MiniGame_RockPaperScissor_Result.LOSE));
-				Helper_Linker.SetSprite(CompLinker, "Result_Img2", _resultIcon);
-			}
+			SetRoundResult("2", AttackerResult, DefenserResult);
 		}
 		
 		public void Clear()
